A point whose component is NaN or infinite still reports itself as valid, because validity only rules out the "no value" marker. Code that filters on validity, such as the exports, can therefore let through points that are no position at all. Such points should count as invalid, while points with ordinary finite components and points holding the marker keep the answer they get today.

IsValid today is three inequality tests, one per component, against InvalidValue, which the header describes as float.MinValue. That catches the marker and nothing else. NaN compares unequal to everything, so X != InvalidValue is true when X is NaN, and the infinities are simply different values from float.MinValue. All of them pass. They need not come from bad input either: scaling the marker itself by 2 overflows to negative infinity, so a point that started out as "no value" can turn into one that claims to be valid.

This matters because callers use IsValid as their gate. The STL export tests p2.IsValid && p3.IsValid and writes raw components, and the other exporter writes a point when saveInvalids is set or pt.IsValid is true. A NaN or an infinity in a mesh or point file is probably useless to whatever reads it. Callers will notice one difference: points with such components are now skipped wherever they filter on IsValid.

I want the rule inside IsValid rather than in each caller, since the property already answers whether a point can be used. Refusing these values at construction, or turning them into the marker, would be more intrusive: it would throw in the middle of a map scan or silently change stored numbers, and would also affect anyone who deliberately saves invalid points. So the components stay as they are and only the answer changes. The check is the same for each axis, so a small private static helper holds it and IsValid asks it three times. I use float.IsNaN and float.IsInfinity because they exist on every .NET version, whereas float.IsFinite is missing on older targets and I have not checked which one this project uses.

Take (1, 2, float.NaN). Under the present lines all three inequalities hold and IsValid is true; under the new ones the helper returns false for the third component, so IsValid is false. With (float.NegativeInfinity, 2, 3) the result likewise goes from true to false. The documented example (1, 2, float.MinValue) stays false through the comparison with InvalidValue, and (1, 2, 3) stays true. float.MaxValue is finite and not the marker, so it also remains valid. The Empty instance holds the marker everywhere, according to the header, and still reports false.

Tests should put NaN, positive infinity and negative infinity into each of X, Y and Z in turn, so that no axis is forgotten, and pin the marker, an ordinary point and float.MaxValue alongside them. Two limits remain. A marker scaled down, say by one half, is a finite number and cannot be told apart from a real value here. Callers that compare a single component with Coordinate.InvalidValue directly, as UnrasteredMap does with Z, do not go through IsValid and gain nothing from this. The header comment and the property's summary both need to state the wider rule.

@@ -1,8 +1,10 @@
 /*
  * Holds a point as three float components and compares points by their values. A component of
- * float.MinValue means no value. The default constructor leaves every component at that marker, so
- * both a new instance and the shared Empty instance report IsValid as false. Equals, the equality
- * operators and GetHashCode all work from the three components.
+ * float.MinValue means no value. NaN and the infinities are no position either, so a point that
+ * carries one of them in any component is not valid; the component itself is kept as it is.
+ * The default constructor leaves every component at the float.MinValue marker, so both a new
+ * instance and the shared Empty instance report IsValid as false. Equals, the equality operators
+ * and GetHashCode all work from the three components.
  */
 using System;
 using System.Numerics;
@@ -33,10 +35,25 @@
         public static float InvalidValue => _invalidValue;
 
         /// <summary>
-        /// True only when none of the three components equals InvalidValue; for example (1, 2,
-        /// float.MinValue) is not valid.
+        /// True only when each of the three components is a finite number other than InvalidValue;
+        /// for example (1, 2, float.MinValue) and (1, 2, float.NaN) are not valid.
         /// </summary>
-        public bool IsValid => X != InvalidValue && Y != InvalidValue && Z != InvalidValue;
+        public bool IsValid => IsValidComponent(X) && IsValidComponent(Y) && IsValidComponent(Z);
+
+        /// <summary>
+        /// Checks a single component. NaN needs its own test because it compares unequal to
+        /// everything, InvalidValue included. An infinity can result from calculating with the
+        /// marker, for example when float.MinValue is scaled up.
+        /// </summary>
+        private static bool IsValidComponent(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value != InvalidValue;
+        }
 
         private static Coordinate _empty = new Coordinate();
         public static Coordinate Empty => _empty;
